The input and output settings at the start of the RFNM I/O payload can be read on their own, but they can only be written as part of the complete payload. Code that needs just that configuration block has to build everything and cut it apart. Please make it possible to write the block alone, in the layout the existing reader expects. The complete payload must stay byte for byte the same.

FillWithSpsConfiguration is public and takes a plain BinaryReader, so the leading input and output settings can be loaded without the rest of the dataset. There is no matching way out. BuildByteData writes those settings inline and goes straight on to EventAlarmCodes, EventAlarmInfo and EventAlarmTime, so anyone who wants only the first block must produce the full payload and know where to cut it. That puts knowledge of the layout into the caller, where it can drift away from this class.

The statements I need already exist at the top of BuildByteData, so I move them into a public method of their own, BuildSpsConfiguration, and let BuildByteData call it first. Leaving the inline statements in place and adding a second copy would also work, but then one byte order would be spelled out twice on the writing side, and a later change to one copy could make the standalone block disagree with the full payload. I place the new method directly above FillWithSpsConfiguration so the two orders can be compared at a glance.

The parameter type deserves a thought. The reading method accepts a BinaryReader, so a BinaryWriter would be the neat mirror image. BuildByteData, however, receives a SoltedorBinaryWriter, and handing that on as a BinaryWriter relies on an inheritance relation that probably holds but would still have to be checked. Taking SoltedorBinaryWriter keeps every Write call bound exactly as it is today, which matters more here than symmetry. If a caller with a plain writer turns up, the parameter can be widened once that relation is confirmed.

Take a dataset with eight characteristics, Input1SwitchDevice set to 0x02 and DoorOpenTime set to 0x05. Today BuildByteData emits 0x02 as the second byte and 0x05 as the fifteenth, with the alarm codes following at once, and there is no call that stops after the fifteenth. With the new method the caller gets exactly those 15 bytes, ending in 0x05, while BuildByteData still emits the same 15 and then the alarm codes. If someone assigns an array of six characteristics, the block shrinks to 13 bytes in both cases, because the loop still follows the array length. I keep that behaviour and mention the eight entries in the method's comment instead of adding a check that the full payload does not have now.

RfnmIoWriteRequest calls Daten.BuildByteData(writer), and that call needs no change, since the signature and the order of bytes stay as they are. A test should fill every field of the block with a distinct value, write it alone, and check both the length of 15 and each position. It should then read the bytes back through FillWithSpsConfiguration and compare the fields, and finally confirm that the output of BuildByteData begins with the same 15 bytes, followed by the first alarm code.

@@ -97,15 +97,8 @@
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
-            writer.Write((byte)Input1Function);
-            writer.Write(Input1SwitchDevice);
-            for (int i = 0; i < InputSwitchingCharacteristic.Length; i++)
-                writer.Write((byte)InputSwitchingCharacteristic[i]);
-            writer.Write((byte)Input2Function);
-            writer.Write(Input2SwitchDevice);
-            writer.Write(OutputSwitchFunction);
-            writer.Write(OutputSwitchTime);
-            writer.Write(DoorOpenTime);
+            // Must run first, because the input and output block leads the payload.
+            BuildSpsConfiguration(writer);
             writer.Write(EventAlarmCodes);
             writer.Write(EventAlarmInfo);
             writer.Write(EventAlarmTime);
@@ -139,6 +132,26 @@
         }
 
         /// <summary>
+        /// Writes only the leading input and output block, one byte per value, in the order in
+        /// which FillWithSpsConfiguration reads it. The block is 15 bytes long as long as
+        /// InputSwitchingCharacteristic keeps its eight entries.
+        /// </summary>
+        public void BuildSpsConfiguration(SoltedorBinaryWriter writer)
+        {
+            writer.Write((byte)Input1Function);
+            writer.Write(Input1SwitchDevice);
+            for (int i = 0; i < InputSwitchingCharacteristic.Length; i++)
+                writer.Write((byte)InputSwitchingCharacteristic[i]);
+            writer.Write((byte)Input2Function);
+            writer.Write(Input2SwitchDevice);
+
+            writer.Write(OutputSwitchFunction);
+            writer.Write(OutputSwitchTime);
+
+            writer.Write(DoorOpenTime);
+        }
+
+        /// <summary>
         /// Reads single bytes only. The enum casts keep byte values that match no named member
         /// unchanged, without any check.
         /// </summary>
